The progress screen and the pack list break on a bad translation. If the "pack_progress" or "score_count" string is missing or does not fit its values (say "{0} of {2}"), string.Format throws and the screen fails to open. The server's score count answer is also lost. The cached friends ranking is read straight from PlayerPrefs, so one entry that cannot be read aborts the screen the same way.

Bad local data of either kind should leave the screen usable with plain fallback text. It should log a warning that names what is wrong, and it should not break again on the next visit.

ShowPack does three things that can throw before the screen is finished. The first is formatting the progress text. The second is reading the cached ranking. The third, inside the ScoreCountRequest callback, is formatting the players count. None of them is guarded.

The progress text and the score count both pass LoadLocalizeJson.Instance.LocaleString(key) straight into string.Format. A translation with an index beyond the values raises a FormatException, and so do unbalanced braces. If LocaleString ever hands back null, string.Format raises an ArgumentNullException. An empty string formats to an empty string, so the field just goes blank.

The private ProgressText(int, int) is the core of the internal ProgressText(string), which the pack list calls for each pack view. So one bad "pack_progress" translation takes down both the progress screen and the pack list. The text is plain UI decoration, and that is out of proportion to what it adds.

I want one small helper that takes the key, a fallback text and the format values. It looks up the translation and treats null or empty as missing. It formats inside a try that catches FormatException. On either failure it logs a Debug.LogWarning naming the key, and where relevant the bad translation and the number of values, then returns the fallback.

For "pack_progress" the fallback is level and count joined by a slash, which still reads as progress in any language. For "score_count" the fallback is just the players value, interpolated so a null cannot throw. When the translation is good, the output is exactly what string.Format produced before, so the pack list and the screen look the same as today.

I prefer this over wrapping each call site in its own try/catch, because there are two sites with the same failure and the same cure. I also prefer it over validating translations when LoadLocalizeJson loads. That class belongs to the rest of the program, and a check there cannot know how many values each key is formatted with.

Take level 3 and count 10. With the translation "{0} of {1}", both the current and the new code give "3 of 10". With "{0} of {2}", the current code throws a FormatException out of ProgressText. The new code logs a warning and shows "3/10". If the score_count translation is missing and the server answers 42, the current callback throws an ArgumentNullException inside the request handler. The new one writes "42".

The cached ranking is the second weak spot. Today it splits the PlayerPrefs string on ';', constructs a PlayerInfo for each piece and drops those whose Id comes out null. That covers entries the constructor turns into an empty player. It does not cover an entry that makes the constructor throw, which is probably what happens with a truncated or hand-edited value. The exception then escapes ShowPack before the friends request is even sent. Worse, the broken value stays in PlayerPrefs. The server rewrites it only when the player has friends and the request succeeds, so the screen breaks the same way on every later visit.

I move the reading into a static helper that builds each entry inside a try. It keeps the players it can read and counts the entries it cannot, whether they threw or yielded a null Id. If anything was dropped, it logs how many and rewrites the key with the Description() of the good players only. That is the same format the ScoreListRequest callback stores, so nothing that reads the key changes. A clean cache goes through untouched and is never rewritten, and the comment saying the cached ranking shows at once stays true.

The edge cases are these. An empty preference splits into one empty piece that the Length filter drops, so the helper returns an empty list and ShowPeople shows nothing, as today. A cache where every entry is broken becomes an empty string. Entries with a null Id are now also counted as broken and pruned, which only removes what was never shown. ProgressText(string) keeps its name and signature, so the pack list compiles unchanged. A test should pin down four things: a good translation gives the same text as before, a broken one gives "3/10" for level 3 of 10, a cache with one throwing entry still shows the readable players, and that cache is rewritten without the bad entry.

@@ -164,7 +164,31 @@
 
         private static string ProgressText(int level, int count)
         {
-            return count > 0 ? string.Format(LoadLocalizeJson.Instance.LocaleString("pack_progress"), level, count) : level.ToString();
+            return count > 0 ? LocaleFormat("pack_progress", level + "/" + count, level, count) : level.ToString();
+        }
+
+        /// <summary>
+        /// Formats the translation of key with args. A missing translation, or one that does not fit
+        /// the values, must not take the screen down: it is reported and fallback is shown instead.
+        /// </summary>
+        private static string LocaleFormat(string key, string fallback, params object[] args)
+        {
+            var format = LoadLocalizeJson.Instance.LocaleString(key);
+            if (string.IsNullOrEmpty(format))
+            {
+                Debug.LogWarning($"Progress: no translation for \"{key}\", showing \"{fallback}\"");
+                return fallback;
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogWarning($"Progress: translation of \"{key}\" (\"{format}\") does not fit {args.Length} values: {e.Message}");
+                return fallback;
+            }
         }
 
         private void ShowPack(Pack pack)
@@ -180,8 +204,7 @@
             });
 
             // The last known ranking shows at once; the server's answer replaces it.
-            var cached = PlayerPrefs.GetString(PeoplePrefs + pack.Id).Split(';').Where(s => s.Length > 0)
-                .Select(s => new PlayerInfo(s)).Where(p => p.Id != null).ToList();
+            var cached = LoadCachedPeople(pack.Id);
             ShowPeople(cached, level);
 
             var server = ServerRequestManager.Instance;
@@ -208,7 +231,7 @@
                 server.SendRequest(new ScoreCountRequest(total, players =>
                 {
                     if (_pack == pack)
-                        ScoreCountText.text = string.Format(LoadLocalizeJson.Instance.LocaleString("score_count"), players);
+                        ScoreCountText.text = LocaleFormat("score_count", $"{players}", players);
                 }, null));
             }
         }
@@ -245,5 +268,42 @@
 
             _people.Clear();
         }
+
+        /// <summary>
+        /// The last ranking the server sent for the pack. Entries that cannot be read are dropped and
+        /// the cache is written back without them, so they do not break the screen on the next visit.
+        /// </summary>
+        private static List<PlayerInfo> LoadCachedPeople(string idPack)
+        {
+            var key = PeoplePrefs + idPack;
+            var people = new List<PlayerInfo>();
+            var broken = 0;
+            foreach (var entry in PlayerPrefs.GetString(key).Split(';').Where(s => s.Length > 0))
+            {
+                try
+                {
+                    var player = new PlayerInfo(entry);
+                    if (player.Id != null)
+                    {
+                        people.Add(player);
+                        continue;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning($"Progress: cached ranking entry \"{entry}\" of pack {idPack} cannot be read: {e.Message}");
+                }
+
+                broken++;
+            }
+
+            if (broken > 0)
+            {
+                Debug.LogWarning($"Progress: dropped {broken} unreadable entries of the cached ranking of pack {idPack}");
+                PlayerPrefs.SetString(key, string.Join(";", people.Select(p => p.Description())));
+            }
+
+            return people;
+        }
     }
 }
